Picking months for the monthly report is slow when the records cover a long period. Each month in the target list has to be ticked one at a time, and there is no quick way to tick a whole year or clear everything. Please add keyboard shortcuts to the month list. Ctrl+A should tick every month, or clear them all if every month is already ticked. Ctrl+Y should do the same for only the months in the year of the selected item. Nothing else about validation, saving or report output should change.

The dialog builds its month list in InitializeLayout. It adds one DateTime item per calendar month from the first record's month through the last. InitializeDisplay then ticks the months that match a saved target day. After that the user changes the ticks by hand. The list box setup in InitializeComponent sets only resources, FormatString, FormattingEnabled and Name. No key handling is wired and CheckOnClick is not set. So each month is toggled separately with the mouse or the space bar. With records spanning a couple of years that means two dozen separate toggles to tick everything, and as many again to clear them.

The need comes from the dialog's own job. Output and print work on the checked months. A user who wants a year's worth of monthly reports has no bulk way to choose them. A shortcut on the list itself fits the existing form best. New buttons would need layout and text entries in the form's resources, which this class only consumes through ApplyResources, GetString and the Resources properties. Key handling needs no new visible text and no layout change.

I will give the list box a KeyDown handler. It acts only when Control is held without Alt or Shift. Ctrl+A applies to every item. Ctrl+Y applies to the items whose Year matches the currently selected item. If nothing is selected, Ctrl+Y does nothing, because there is no year to act on. Any other key returns before the handled flags are set, so normal list navigation and the space-bar toggle behave as today. When a shortcut does act, Handled and SuppressKeyPress are set. That keeps the list box from also treating the key as an incremental search character.

The toggling itself goes into a small helper that takes a filter over DateTime. It reads the items with the same as DateTime? pattern InitializeDisplay already uses, and collects the indices that pass the filter. If none pass, it returns. Otherwise it ticks them all, unless every one of them is already ticked, in which case it clears them all. Months outside the filter keep their state. A plain "check all" plus a separate "clear all" shortcut would also work, but two more key combinations are harder to remember than one key that behaves like a switch. The switch mirrors how Ctrl+A usually feels in lists.

Here is an example. Records run from some day in November 2023 to some day in February 2024. The list holds 2023/11, 2023/12, 2024/01 and 2024/02, none ticked. Today, pressing Ctrl+A in the list changes no ticks. With the change, the first Ctrl+A ticks all four and a second Ctrl+A clears all four. Now suppose 2024/01 is ticked and selected, 2024/02 is not, and 2023/12 is ticked. Ctrl+Y ticks 2024/01 and 2024/02, because not every 2024 month was ticked, and leaves 2023/11 and 2023/12 as they were. Pressing Ctrl+Y again clears both 2024 months and still leaves 2023 alone.

Validation is the main edge case. With SuffixType.None, ValidateConfig rejects more than one checked month. A user can now tick many months in one keystroke while None is still selected. I do not want the shortcut to refuse or to look at the suffix. The existing check in ValidateConfig still catches this when Print, Output or OK is pressed, and shows the same message. I will note that in the comment above the None check so the interaction is clear where it matters.

Nothing about saving changes. ReflectConfig still reads CheckedItems at Print, Output or OK time. CreateReportInfos still numbers the checked months in list order. The shortcuts only change which items are checked, exactly as clicking would. The constructor signature and the way the record is shared stay the same, so existing callers that pass a MemoryFile and a config record keep working unchanged.

An empty list is harmless. With no records, InitializeLayout returns before adding items. The helper then finds no matching indices and returns without touching anything. A list with one month works too: Ctrl+A toggles that single item, and Ctrl+Y does too once it is selected.

For the lambda over the collected indices I will use a different parameter name from the loop variable. That avoids any scope confusion and reads more plainly. The class header comment describes what the dialog offers, so I will extend it to mention the two shortcuts. Otherwise it would be incomplete.

A test should pin down several behaviours. Ctrl+A on an unticked list ticks every item, and on a fully ticked list clears every item. Ctrl+A on a partly ticked list ticks the rest. For a list spanning two years with an item of the second year selected, Ctrl+Y changes only that year's months. Ctrl+Y with no selection changes nothing. A key without Control leaves the event unhandled. Tests can raise the key handling through the form with the list focused. They can also call the handler indirectly through a derived test helper if the existing tests already reach into the dialog that way, which still has to be checked.

@@ -5,6 +5,8 @@
  * Output and an OK close each validate the inputs and write them back into the shared settings
  * record. Print and Output then pass a lazily built sequence of report descriptions to ReportUtil.
  * Any exception along the way is shown in an error message box and the dialog stays open.
+ * In the month list, Ctrl+A ticks every month (or clears them all when all are ticked) and Ctrl+Y
+ * does the same for the months in the year of the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
       this.targetMonthCheckedListBox.FormatString = "yyyy/MM";
       this.targetMonthCheckedListBox.FormattingEnabled = true;
       this.targetMonthCheckedListBox.Name = "targetMonthCheckedListBox";
+      this.targetMonthCheckedListBox.KeyDown += new KeyEventHandler(this.TargetMonthCheckedListBox_KeyDown);
       // 
       // monthReportDirectoryReferenceButton
       // 
@@ -293,6 +296,31 @@
     }
 
     /// <summary>
+    /// Checks every month that passes the filter, or unchecks them all when each of them is already
+    /// checked. Months outside the filter keep their state.
+    /// </summary>
+    private void ToggleMonthsChecked(Func<DateTime, bool> filter)
+    {
+      var indices = new List<int>();
+      for (var i = 0; i < this.targetMonthCheckedListBox.Items.Count; i++)
+      {
+        var targetDay = this.targetMonthCheckedListBox.Items[i] as DateTime?;
+        if (targetDay.HasValue && filter(targetDay.Value))
+          indices.Add(i);
+      }
+
+      // An empty list, or a filter that matches nothing, leaves every tick as it is.
+      if (indices.Count <= 0)
+        return;
+
+      var check = !indices.All(index => this.targetMonthCheckedListBox.GetItemChecked(index));
+      foreach (var index in indices)
+      {
+        this.targetMonthCheckedListBox.SetItemChecked(index, check);
+      }
+    }
+
+    /// <summary>
     /// Pairs each enum value with its display text, in enum declaration order.
     /// </summary>
     private IEnumerable<Tuple<T, string>> CreateDataSource<T>(Func<T, string> converter)
@@ -343,7 +371,8 @@
         throw new InvalidOperationException(Resources.Shared_TargetDayHasNotBeenSelected);
       }
 
-      // With SuffixType.None only a single month may be selected.
+      // With SuffixType.None only a single month may be selected. This also catches months ticked
+      // in bulk with Ctrl+A or Ctrl+Y, which do not look at the suffix.
       if ((SuffixType)this.monthReportSuffixComboBox.SelectedValue == SuffixType.None && this.targetMonthCheckedListBox.CheckedItems.Count > 1)
       {
         throw new InvalidOperationException(Resources.Shared_CanNotSelectMultipleTargetDaySuffix_None);
@@ -423,6 +452,39 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl+A toggles every month and Ctrl+Y toggles the months in the year of the selected item.
+    /// Other keys, and combinations with Alt or Shift, keep the list's normal behaviour.
+    /// </summary>
+    private void TargetMonthCheckedListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || e.Alt || e.Shift)
+        return;
+
+      if (e.KeyCode == Keys.A)
+      {
+        ToggleMonthsChecked(item => true);
+      }
+      else if (e.KeyCode == Keys.Y)
+      {
+        // Without a selected item there is no year to act on.
+        var selected = this.targetMonthCheckedListBox.SelectedItem as DateTime?;
+        if (!selected.HasValue)
+          return;
+
+        var year = selected.Value.Year;
+        ToggleMonthsChecked(item => item.Year == year);
+      }
+      else
+      {
+        return;
+      }
+
+      // The key is consumed so the list does not also treat it as a search character.
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
     // 印刷ボタンクリック時のイベント。(月別レポート)
     private void PrintButton_Click(Object sender, EventArgs e)
     {
